The PDF form reader always renders every page of the loaded document, and its check for form fields covers the whole document too. Someone who needs only a few pages of a long PDF still pays for rendering all of them. Let a caller restrict the reader to a list of pages and ranges such as "1-3,5". Unselected pages must not be rendered, and the form-field check must consider only the selected pages. Reject malformed lists and pages the document lacks. Loading another document clears the restriction. Without a restriction, everything works as today.

EnumerateFieldPages walks numberPage from 1 to document.Pages.Count, and for every value it calls PdfConverter.RenderPageToPng. The enumeration is deferred, so a caller can stop early, but it has no way to skip a page. A caller who wants only page 40 has to let pages 1 to 39 be rendered first. Rendering a page to PNG is probably the most expensive step in this loop, so the waste grows with the length of the document.

The same gap shows in HasFormFields. It looks at document.Form and its Count, which describe the whole document. That is the right answer while the reader always delivers every page. Once a caller can narrow the pages, a document-wide answer would be misleading, because the form fields might all sit on pages that were left out.

I want the restriction to be state on the reader, set by a new method called SelectPages, and not a parameter of EnumerateFieldPages. The main reason is that HasFormFields needs the same information. OmrRecognizer calls HasFormFields with no arguments to decide how to proceed with a PdfFormReader, and that call should keep compiling and should see the restriction without being told about it separately. A field named selectedPages, where null means no restriction, gives both members one source of truth.

The alternative of letting callers filter the resulting sequence does not help, because by the time a PageRequest reaches them the page has already been rendered. The check has to come before RenderPageToPng, at the top of the loop body. I keep the existing for loop and skip numbers that are not in the set, which also settles the order: pages come out in document order and each page comes out once, even if the list says "5,1-3,2". A HashSet of int is enough for that, since nothing depends on its own ordering.

SelectPages takes a string because a list of pages and ranges is how people usually write a page choice. Each comma-separated part is split on the hyphen. A single number gives an array of one element, so the first and last bounds are the same page. Two numbers give a range, and anything with more than one hyphen is rejected, as is a range whose end is below its start. Numbers are parsed with NumberStyles.None and the invariant culture after trimming, so spaces around a number are accepted but signs and thousands separators are not.

Validation happens when SelectPages is called, not when the pages are enumerated. An error raised from inside the deferred loop would appear far from the call that caused it. This requires the document to be loaded already, because the upper bound is document.Pages.Count, so calling it earlier throws an InvalidOperationException. That agrees with the rule in the header comment that LoadDocument must come first. A page outside 1 to Pages.Count throws an ArgumentException instead of being dropped silently, because a silently empty result would look like a document with no pages. The new set is assigned only after the whole list has been accepted, so a bad list leaves the previous selection intact.

LoadDocument has to reset the selection, because page numbers only mean something for the document they were checked against. If a selection of page 9 survived into a three-page document, HasFormFields would index a page that does not exist. I put the reset directly after the new Document is assigned, so the two fields change together. If the Document constructor throws, both the old document and its selection remain. Null or blank text passed to SelectPages also returns the reader to every page.

Take a five-page PDF with fields on pages 2 and 4. Today the loop renders pages 1, 2, 3, 4 and 5, and HasFormFields returns true. With the selection "2-3", the loop reaches RenderPageToPng only for pages 2 and 3, and HasFormFields still returns true because page 2 has a field. If nothing is selected, pages is null, the skip never applies, and all five pages are rendered as before.

With the selection "3,5" on the same document, only pages 3 and 5 are rendered and HasFormFields returns false, whereas the document-wide check gives true. The list "4-6" throws, because 6 is greater than the page count of 5, and "3-" throws because the empty end is not a number. The existing null and empty-form checks still run first in HasFormFields, so a document without form fields gives false whatever is selected.

Deferred execution leaves one more case. If the selection changes while someone is halfway through the sequence, reading the field on every step would mix two selections. I therefore copy the reference into a local variable at the start of the iterator. The copy is taken when the first page is requested, not when EnumerateFieldPages is called, and the comment should say so. The set itself is never modified after it has been assigned, so holding the reference is safe.

Tests should pin down the unrestricted case first: the same pages in the same order, and the same HasFormFields answer. Then they should cover an overlapping, unordered list that yields each page once in document order, and a selection that contains only plain pages. They should also check that every rejected form leaves the earlier selection working, and that a second LoadDocument call brings back all pages. Counting the requests for a selection is a simple check that the skipped pages do not come through.

@@ -1,12 +1,13 @@
 /*
  * Loads a PDF from a stream and turns each page, rendered to PNG, into a page request from the
  * image loader. Pages with form fields are loaded as sheets carrying their fields in tab order;
- * other pages are loaded as plain pages. LoadDocument must come first, and Dispose releases the
- * document.
+ * other pages are loaded as plain pages. SelectPages can limit the work to some of the pages.
+ * LoadDocument must come first, and Dispose releases the document.
  */
 using Aspose.OMR.Buffers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DraneZo;
 
@@ -15,6 +16,8 @@
     private bool disposed;
     private string formName;
     private Document document;
+    // 1-based numbers of the pages to read; null means every page.
+    private HashSet<int> selectedPages;
     private PoolFactory poolFactory;
     private bool developerMode;
 
@@ -31,6 +34,7 @@
     public bool LoadDocument(Stream stream, string name)
     {
         document = new Document(stream);
+        selectedPages = null;
         AssemblyProbe.Dispatch(document, true, StringResolver.Lookup(-1098460048));
         formName = name;
 
@@ -39,14 +43,23 @@
 
     public bool HasFormFields()
     {
-        // False before LoadDocument, or when the form has no fields.
+        // False before LoadDocument, when the form has no fields, or when no selected page has one.
         if (document == null
             || document.Form == null
             || document.Form.Fields == null
             || document.Form.Count == 0)
             return false;
 
-        return true;
+        if (selectedPages == null)
+            return true;
+
+        foreach (int numberPage in selectedPages)
+        {
+            if (document.Pages[numberPage].FieldsInTabOrder.Count != 0)
+                return true;
+        }
+
+        return false;
     }
 
     public string GetSourceName()
@@ -56,14 +69,19 @@
 
     /// <summary>
     /// Deferred: each page is rendered only when the enumeration reaches it. Page numbers are
-    /// 1-based, from 1 to Pages.Count.
+    /// 1-based, from 1 to Pages.Count. Pages outside the selection are skipped without being
+    /// rendered; the selection is the one in force when the first page is requested.
     /// </summary>
     public IEnumerable<PageRequest> EnumerateFieldPages()
     {
         var formFieldLoader = new ImageLoader(poolFactory, developerMode);
+        HashSet<int> pages = selectedPages;
 
         for (int numberPage = 1; numberPage < document.Pages.Count + 1; ++numberPage)
         {
+            if (pages != null && !pages.Contains(numberPage))
+                continue;
+
             DraneZo.Page currentPage = document.Pages[numberPage];
             var pageStream = PdfConverter.RenderPageToPng(document, currentPage);
             if (currentPage.FieldsInTabOrder.Count == 0)
@@ -78,6 +96,49 @@
                 yield return pdf;
             }
         }
+    }
+
+    /// <summary>
+    /// Limits the reader to a list of 1-based pages and ranges such as "1-3,5". Null or blank text
+    /// selects every page again, and so does LoadDocument. A malformed list, or a page the document
+    /// does not have, throws and leaves the previous selection in place.
+    /// </summary>
+    public void SelectPages(string pageRanges)
+    {
+        if (document == null)
+            throw new InvalidOperationException("Load a document before selecting pages.");
+
+        if (string.IsNullOrWhiteSpace(pageRanges))
+        {
+            selectedPages = null;
+            return;
+        }
+
+        var pages = new HashSet<int>();
+        foreach (string part in pageRanges.Split(','))
+        {
+            string[] bounds = part.Split('-');
+            int first = ParsePageNumber(bounds[0]);
+            int last = ParsePageNumber(bounds[bounds.Length - 1]);
+            if (bounds.Length > 2 || last < first)
+                throw new ArgumentException("'" + part + "' is not a valid page range.");
+
+            for (int numberPage = first; numberPage <= last; ++numberPage)
+                pages.Add(numberPage);
+        }
+
+        selectedPages = pages;
+    }
+
+    private int ParsePageNumber(string text)
+    {
+        int number;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < 1
+            || number > document.Pages.Count)
+            throw new ArgumentException("'" + text + "' is not a page from 1 to " + document.Pages.Count + ".");
+
+        return number;
     }
 
     private void Dispose(bool disposing)
